Loading the accounting concepts combo for a specific entity asks the session base which database belongs to that entity every single time, even when the same request has just asked the same question. A page that fills this combo several times for one entity pays for an extra round trip on each fill.

Within one web request, the same entity under the same session base should be looked up only once. The concepts must still be queried on every call, and an entity with no row must behave as today. It is acceptable for a changed entity base to be noticed only on the next request.

The entity path of the combo costs two trips to the server. CargaComboExt first calls setBaseDeDatos, which points BaseDeDatos at the session's sBase, selects Pem_BaseDatos from MELVIFEN_PersonaEntidad for the current ID_PersonaEntidad, and then switches BaseDeDatos to the name it finds. Only then does the concepts query run. The first trip gives the same answer for as long as the entity row and the session base stay the same, yet nothing keeps that answer, so every call pays for it again.

The cost grows with the number of fills. A page with a combo in each row of a grid is the obvious case, and there each row probably builds its own object. That rules out the simplest idea, which is to keep the resolved name in a private field beside lI_ID_PersonaEntidad: it would help only when one object is reused, and a fresh object per row would still ask every time.

The other extreme is a static dictionary or an application-wide cache. That would save more, but the name comes from a table row that someone can change, and a process-wide copy would need an expiry or an invalidation step that nothing in this class can trigger. The request is the natural middle ground. The method already depends on HttpContext.Current for the session, and the same object carries an Items collection that is shared by all code in the request and dropped when the request ends. No new dependency and no expiry policy are needed.

The key has to hold everything the answer depends on. The lookup runs in the session base and filters by ID_PersonaEntidad, so both go in. I put the number before the base name, because the digits end at the first dot after the prefix and two different pairs can then never produce the same key. If sBase changes in the middle of a request, the key changes with it and the lookup runs again.

Take a session base of "Central" and entity 7, whose Pem_BaseDatos holds " Norte ". Three combo loads in one request currently send three lookups and three concept queries, six in all, with BaseDeDatos ending as "Norte" each time. With the name remembered, the first load sends both statements and stores "Norte" under "ConceptosContables.BaseEntidad.7.Central"; the second and third find it, set BaseDeDatos to "Norte" and go straight on to the concepts, so the total is four. If the third load asks for entity 8 instead, its key is different and it gets its own lookup.

Two results need care. A row whose Pem_BaseDatos is blank gives an empty string and a return of true today, so the test for a remembered value must compare with null and not with empty text; the blank name is then reused with the same outcome. When there is no row, the method sets BaseDeDatos to "" and returns false. I leave that outcome unremembered, so a row inserted later in the same request is still picked up, and the only price is that a missing entity keeps costing one lookup per call.

One difference is visible: if the entity's base name is updated halfway through a request that has already resolved it, later loads in that request keep the earlier name. I accept that for so short a lifetime. On a remembered name, Sentencia and Resultado are also not touched by the lookup. The concepts query that follows probably replaces both, but it still has to be checked that GeneraSet starts a fresh Resultado each time, and what it leaves there when it fails.

Tests should count the statements sent. Two loads for one entity in one request, through two separate objects, should give one lookup and two concept queries. A second request should look up again, as should a different entity or a different sBase. A blank name should be looked up once, a missing row on every call, and a session without sBase should still throw, since it is read before anything else.

@@ -3,7 +3,8 @@
  * it through the base class. Optional filters follow one rule: a non-positive ID or blank text is
  * sent as NULL. The combo loaders choose the database first. They use the session's sBase when
  * ID_PersonaEntidad is 0; otherwise they use the base named for that entity, which is found by a
- * lookup that itself runs against the session base.
+ * lookup that itself runs against the session base. A name that was found is kept for the rest of
+ * the HTTP request, so filling the combo repeatedly for one entity costs a single lookup.
  */
 using System;
 using System.Data;
@@ -17,6 +18,9 @@
     private int lI_ID_CuentaContable;
     private int lI_ID_Usuario;
     private string lSt_Con_Descripcion;
+
+    // Start of the keys under which the base of each entity is kept in HttpContext.Items.
+    private const string lSt_PrefijoBaseEntidad = "ConceptosContables.BaseEntidad.";
     #endregion
 
     #region "Metodos Generales"
@@ -50,8 +54,9 @@
 
     public DataSet CargaComboExt()
     {
-        // The lookup's boolean is ignored: when no entity row is found, BaseDeDatos is left empty
-        // and the query below still runs against it.
+        // Only the first call per entity in a request goes to the server for the base name; the
+        // concepts themselves are always queried. The lookup's boolean is ignored: when no entity
+        // row is found, BaseDeDatos is left empty and the query below still runs against it.
         setBaseDeDatos();
 
 
@@ -82,7 +87,22 @@
 
     private bool setBaseDeDatos()
     {
-        BaseDeDatos = System.Web.HttpContext.Current.Session["sBase"].ToString().Trim();
+        string lSt_BaseSesion = System.Web.HttpContext.Current.Session["sBase"].ToString().Trim();
+
+        // The answer depends on the entity and on the base it is looked up in, so both are part of
+        // the key. Items lives as long as the request and is shared by every instance in it.
+        string lSt_Clave = lSt_PrefijoBaseEntidad + ID_PersonaEntidad.ToString() + "." + lSt_BaseSesion;
+        string lSt_BaseEntidad = System.Web.HttpContext.Current.Items[lSt_Clave] as string;
+
+        // Compared with null only: a blank name is also a valid remembered answer.
+        if (lSt_BaseEntidad != null)
+        {
+            BaseDeDatos = lSt_BaseEntidad;
+
+            return true;
+        }
+
+        BaseDeDatos = lSt_BaseSesion;
 
         // Looked up in the session base; ID_PersonaEntidad is an int, so it is appended unquoted.
         Sentencia = "SELECT Pem_BaseDatos,Pem_Servidor FROM MELVIFEN_PersonaEntidad WHERE ID_PersonaEntidad = " + ID_PersonaEntidad.ToString();
@@ -93,12 +113,15 @@
         // in it.
         if (Resultado.Tables.Count > 0 && Resultado.Tables[Resultado.Tables.Count - 1].Rows.Count > 0)
         {
-            BaseDeDatos = Resultado.Tables[Resultado.Tables.Count - 1].Rows[0]["Pem_BaseDatos"].ToString().Trim();
+            lSt_BaseEntidad = Resultado.Tables[Resultado.Tables.Count - 1].Rows[0]["Pem_BaseDatos"].ToString().Trim();
+            BaseDeDatos = lSt_BaseEntidad;
+            System.Web.HttpContext.Current.Items[lSt_Clave] = lSt_BaseEntidad;
 
             return true;
         }
         else
         {
+            // Not remembered, so a row added later in the same request is still found.
             BaseDeDatos = "";
             return false;
         }
